The smart tag action lists let a developer change a control's caption, border and image type, but offer no way back to the defaults. Undoing a round of experiments means remembering each default and setting every property by hand, and each change is its own step. Action lists built on this base should be able to offer a command that restores all three at once. It should undo as a single step, update the designer view once, leave properties already at their default alone, and show the restored values in the smart tag. Lists that do not offer it should behave as today.

The header comment sums up what this class does today. It exposes Caption, Border and ImageType as items that read and write the target control's properties by member name, and it offers AutoFormat and CreateToolStrip as method items. Every one of those three properties can be changed from the smart tag, yet nothing in the list returns them to their defaults. That is the gap: the list has a way in and no way out.

The cost shows up in the way a property change is handled. Each one is wrapped in its own IDesignerView update, begun in OnPropertyValueChanging and ended in OnPropertyValueChanged. Someone who restores three properties by hand therefore goes through three separate updates, and probably leaves three entries on the undo stack. They also have to know what the default of each property is, and the smart tag does not say.

I want a third method item, ResetAppearance, with a companion AddResetAppearanceDesignerVerb that registers it. This follows the convention the constants already use: a MemberName constant that equals the public method's name, a DisplayName and a Description. The header warns that a constant and its member must be renamed together, so MemberNameResetAppearance has to hold exactly "ResetAppearance", because the item finds its method by that name.

The obvious shortcut is to assign through the Caption, Border and ImageType setters. I reject it for two reasons. This class has no knowledge of the default values, so I would have to hard-code them, and they could well differ between a graph, a legend and a numeric control. Each assignment would also run the changing and changed hooks, which gives one view update per property instead of one for the whole command.

PropertyDescriptor already answers both questions. CanResetValue says whether a property has something to reset, and ResetValue does it, using whatever default attribute or reset method the control declares. The defaults then stay with the control, where they belong. Looking the descriptors up with TypeDescriptor.GetProperties on the live control, rather than on its type, also lets a sited control's designer contribute its own view of the properties.

For this I need the control itself. The constructor passes target to the base and stores only the designer service, so I keep target in a private readonly field as well. The base class probably offers some access to it too, but a field set in this constructor depends on nothing I would have to check, and the constructor's signature does not change for derived lists.

Collecting the resettable descriptors before starting any work makes the quiet case simple. If the list is empty, no transaction is opened and the designer view is not touched, so the command leaves no empty entry behind for the user to undo. A name that has no descriptor on a particular control gives null from the collection and is skipped, so a control that hides one of the three still gets the other two reset.

Take a control whose Caption is "Pressure" where the default is an empty string, whose Border is at its default and whose ImageType has been changed. Today the user edits Caption and ImageType one after the other, with one BeginUpdate and EndUpdate pair for each when a view is available. With the new command the list holds two descriptors, Caption and ImageType. Both are reset inside one transaction and one BeginUpdate and EndUpdate pair, and Border is left alone.

Now take a control where all three properties are at their defaults and declared so that CanResetValue returns false. The list has a Count of 0, the reset step is skipped, and only the smart tag refresh runs. The refresh still matters here because the command clears Items at the start, so the panel should be rebuilt even when no value has changed.

Undo is the reason for the designer transaction. With an IDesignerHost available, every reset runs inside a transaction described by DisplayNameResetAppearance, and it is committed only after the last property. If ResetValue throws halfway, the using block disposes an uncommitted transaction, which cancels it, and the exception carries on to the caller. Rolling back the values already reset is then the host's job. Without a host the values are still reset, just without the grouping, which seems better than a command that silently does nothing.

The view update needs the same care. BeginUpdate is called before the try and EndUpdate sits in the finally block on the same IDesignerView reference, so a failing reset cannot leave the view suspended. The transaction closes inside that span, so change notifications raised at commit time also fall within the single update. I leave the two property hooks as they are, because ResetValue works on the descriptor directly and does not go through this class's setters.

For services I use this class's own GetService rather than the designer service directly. It asks the designer service first and falls back to the base when that is null or returns nothing, so ResetAppearance needs no null test of its own on _designerService. The comment on that field says that the commands check it for null, which would no longer describe every command, so it should name AutoFormat and CreateToolStrip. The header's sentence about both commands fetching their providers needs the same correction.

Finally, the open panel has to show the restored values. Nothing in the reset itself tells the smart tag to redraw, so the command asks DesignerActionUIService to refresh the control when that service exists and the control is an IComponent. How the base refills Items on a refresh still has to be checked. Clearing the collection first is the safe order if it appends. The list types for booleans, graphs, legends and numeric pointers derive from this class, and none of them gains the item until it calls AddResetAppearanceDesignerVerb, so their menus stay as they are.

A test should use a stub control with known defaults and stub services that count calls. It should pin down that two changed properties give one committed transaction and one balanced pair of view calls, that a control at its defaults opens no transaction, and that a throwing reset still ends the update and leaves the transaction uncommitted. A further case without an IDesignerHost should show that the values are reset anyway. It is also worth asserting that MemberNameResetAppearance matches a public method, since the compiler does not check that link.

@@ -1,13 +1,17 @@
 /*
  * Smart Tag action list for controls. It exposes Caption, Border and ImageType as items that read
  * and write the target control's properties by member name through the base helpers, and it offers
- * AutoFormat and CreateToolStrip as method items. The designer service given to the constructor is
- * the lookup point for everything else. Both commands fetch their providers from it, each property
- * change is wrapped in an IDesignerView update fetched from it, and GetService asks it before
- * falling back to the base. Each member-name constant equals the name of a public member here, so
+ * AutoFormat, CreateToolStrip and ResetAppearance as method items. The designer service given to
+ * the constructor is the lookup point for everything else. AutoFormat and CreateToolStrip fetch
+ * their providers from it, each property change is wrapped in an IDesignerView update fetched from
+ * it, and GetService asks it before falling back to the base. ResetAppearance works on the target
+ * control's property descriptors, finds its services through GetService, and resets everything
+ * inside one designer transaction and one IDesignerView update.
+ * Each member-name constant equals the name of a public member here, so
  * a constant and its member must be renamed together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -42,12 +46,21 @@
         protected const string DisplayNameCreateToolStrip = "Create ToolStrip";
         protected const string DescriptionCreateToolStrip =
             "Allows you to create a ToolStrip control to edit common properties of the control.";
-
-        /// <summary>
-        /// Set once by the constructor and never replaced; the commands and GetService check it for
-        /// null before use.
+        protected const string MemberNameResetAppearance = "ResetAppearance";
+        protected const string DisplayNameResetAppearance = "Reset Appearance";
+        private const string DescriptionResetAppearance =
+            "Restores the caption, border and image type of the control to their default values.";
+
+        /// <summary>
+        /// Set once by the constructor and never replaced; AutoFormat, CreateToolStrip and
+        /// GetService check it for null before use.
         /// </summary>
         private TService _designerService;
+
+        /// <summary>
+        /// The control whose properties ResetAppearance restores.
+        /// </summary>
+        private readonly TControl _target;
 
         /// <summary>
         /// Public constructor for ControlBaseDesignerActionList.
@@ -58,6 +71,7 @@
             : base(target)
         {
             _designerService = designerService;
+            _target = target;
         }
 
         /// <summary>
@@ -175,6 +189,32 @@
                     UIDesignUtility.CreateToolStrip(provider, designerHost);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the ResetAppearance Designer Verb to the Smart Tag list.
+        /// </summary>
+        public void AddResetAppearanceDesignerVerb()
+        {
+            AddMethodItem(MemberNameResetAppearance, DisplayNameResetAppearance, CategoryDefault,
+                DescriptionResetAppearance, false);
+        }
+
+        /// <summary>
+        /// Resets Caption, Border and ImageType of the current control to their default values.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            // The smart tag is refreshed even when there is nothing to reset, because the item
+            // list has been cleared by then.
+            Items.Clear();
+            IList<PropertyDescriptor> properties = GetResettableProperties(
+                MemberNameCaption, MemberNameBorder, MemberNameImageType);
+            if (properties.Count > 0)
+            {
+                ResetProperties(properties);
+            }
+            RefreshSmartTag();
         }
 
         protected override void OnPropertyValueChanging(object component, PropertyDescriptor property, object value)
@@ -201,6 +241,83 @@
         }
 
         /// <summary>
+        /// Returns the descriptors of the named properties that differ from their defaults. Names
+        /// that the target control does not expose are skipped.
+        /// </summary>
+        private IList<PropertyDescriptor> GetResettableProperties(params string[] memberNames)
+        {
+            var resettable = new List<PropertyDescriptor>();
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(_target);
+            foreach (string memberName in memberNames)
+            {
+                PropertyDescriptor property = properties[memberName];
+                if (property != null && property.CanResetValue(_target))
+                {
+                    resettable.Add(property);
+                }
+            }
+            return resettable;
+        }
+
+        /// <summary>
+        /// Resets the given properties within one designer view update and, when a designer host
+        /// is available, one transaction, so that they are undone together.
+        /// </summary>
+        private void ResetProperties(IList<PropertyDescriptor> properties)
+        {
+            var designerView = GetService(typeof(IDesignerView)) as IDesignerView;
+            if (designerView != null)
+            {
+                designerView.BeginUpdate();
+            }
+            try
+            {
+                var designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
+                if (designerHost != null)
+                {
+                    // Disposing the transaction without a commit cancels it.
+                    using (DesignerTransaction transaction = designerHost.CreateTransaction(DisplayNameResetAppearance))
+                    {
+                        ResetValues(properties);
+                        transaction.Commit();
+                    }
+                }
+                else
+                {
+                    ResetValues(properties);
+                }
+            }
+            finally
+            {
+                if (designerView != null)
+                {
+                    designerView.EndUpdate();
+                }
+            }
+        }
+
+        private void ResetValues(IList<PropertyDescriptor> properties)
+        {
+            foreach (PropertyDescriptor property in properties)
+            {
+                property.ResetValue(_target);
+            }
+        }
+
+        /// <summary>
+        /// Asks the designer to rebuild the Smart Tag so that it shows the current values.
+        /// </summary>
+        private void RefreshSmartTag()
+        {
+            var component = _target as IComponent;
+            var actionUIService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (component != null && actionUIService != null)
+            {
+                actionUIService.Refresh(component);
+            }
+        }
+
+        /// <summary>
         /// The designer service is asked first; the base lookup is used only when that service is
         /// null or returns nothing for the requested type.
         /// </summary>
